Converting Version 3 scripts treats command names inconsistently. The current names are accepted in any casing, but the three older names, WordPrediction.AddPredictionButton, WordPrediction.SendPredictionText and WordPrediction.AddWordListButton, work only when typed with exactly that casing. Otherwise the command is reported as not handled and is missing from the converted page. Matching also depends on the regional settings of the machine. Every supported name, old or current, should be recognised in any casing and on any machine. Both scroll directions should follow one conversion rule. What is produced for names that already work must stay the same.

ConvertCommand takes one line of Version 3 script, asks the parser for the command name and then decides what to do with it. The decision has two stages. First, three calls to Replace turn older names into the current ones. Then a chain of String.Compare calls, each with the ignore-case argument set to true, picks the branch. The two stages disagree about what counts as the same name, and that is the root of the problem.

String.Replace with two strings is case-sensitive. The comparisons after it are not. So a script author who writes a current name in lowercase gets a conversion, while one who writes an older name in lowercase does not. The comment at the top of the method already admits this: a differently cased old name is not renamed and never reaches the branch meant for it. Nothing suggests the difference is wanted; it just follows from the two calls used.

Take the line wordprediction.addpredictionbutton("btn1") from a DynamicVocab source, assuming GetCommand returns the name as typed. Today the first Replace looks for "WordPrediction.AddPredictionButton", finds no exact match and leaves the text alone. None of the comparisons equals "wordprediction.addpredictionbutton", so the method runs to its end and returns false. The caller is told that the plugin does not know the command. With the new lookup the same text gives Version3Command.RegisterPredictionButton, the branch for that command is entered, and the method returns true.

There is a second, quieter weakness. String.Compare with only an ignore-case flag uses the current culture. Under Turkish settings the capital I and the small dotted i are not a case pair, so "WORDPREDICTION.LOAD" does not equal "WordPrediction.Load" there, although it does under English settings. Script command names are identifiers, not prose, so the outcome of a conversion should not depend on the machine that runs it.

The smallest repair would be to replace the three Replace calls with three case-insensitive tests that assign the new name. That cures the first symptom, but it leaves the names spread over a renaming step and a chain of comparisons, each free to choose its own rule. The mixture is what allowed the mismatch in the first place. Lowercasing the command up front has a similar flaw: every literal further down would have to be lowercase too, and one forgotten capital would silently disable a branch.

I prefer a single table from name to command. A private enum, Version3Command, lists the commands this method understands, and a dictionary maps every accepted spelling to one of its values. An older name is simply another key with the same value as its current counterpart. The comparison rule is stated once, as StringComparer.OrdinalIgnoreCase on the dictionary, so it covers all thirteen names equally. The branches then test an enum value and no longer care how the script spelled anything.

The enum starts with Unknown, which has the value zero. That position matters, because TryGetValue stores the default value in its out argument when the key is absent. A name outside the table therefore yields Unknown without a separate test, no branch claims it, and the method reaches the final return of false just as it does today. I note this on Unknown itself, so that nobody later moves another member to the front.

Replace works on substrings while the table matches whole names, so I check whether that narrows anything. A replaced name only helps today if the result equals one of the current names, and the replacement text is already the complete current name. Any extra characters around the old name would survive the replacement and make the comparison fail. Whole-name lookup therefore accepts the same old spellings as before, plus the other casings.

Moving from culture rules to ordinal rules has a small cost at the far edge. Under Turkish settings a name typed with the capital dotted İ can match today, and it would no longer do so. A culture-aware comparison may also overlook invisible characters that an ordinal one does not. I accept both, since such spellings work at most on some machines and are not the documented names. If GetCommand ever returned null, today's first Replace would already throw; the lookup would throw too, with a different exception type. That is probably not a real case.

The scroll commands deserve attention while their heads change. They are written as "Wordprediction.ScrollWordListsDown" and "Wordprediction.ScrollWordListsUp", with a lowercase p, and a comment explains why that still works. In the table they get the ordinary spelling, which is equivalent because case is ignored. The comment goes, since the oddity it describes is gone.

The two scroll branches also repeat each other. Both test for a WordsPlus source, both add the same command ID, and only the ScrollDirection value differs. Once the command is an enum value the direction can be derived from it, so one branch serves both. For WordPrediction.ScrollWordListsUp from WordsPlus, the parameter is "0" today and "0" afterwards; for the Down command it is "1" in both cases. Sources other than WordsPlus still get true without output.

The remaining branches keep their bodies. The command IDs, the parameter names and the source checks belong to converted pages that may already be saved, so they are not mine to alter here. Load and GetPredictedText still return true with no output, and ToggleWordPrediction still adds its command without looking at the source. The enum and the table are private, so the signature of ConvertCommand and the public Direction enum stay as they are. The word list dialog reaches the plugin through its Handler property, which is unaffected.

The dictionary is static and is filled once by a small creating method, because its contents are fixed and identical for every plugin instance. Using Add rather than the indexer is deliberate: if someone registers a name twice, even with different casing, the mistake surfaces as soon as the type is first used instead of one entry quietly overriding another. After that the table is only read.

Tests should pin down the pairing of names. Each of the three older names, in its usual casing, in all lowercase and in all uppercase, should produce the same converter calls and the same result as its current name. The ten current names need the same casing check, once more with the thread culture set to Turkish. Both scroll commands should be checked for their direction value, and an unrelated name such as "WordPrediction.Other" should still return false and add nothing to the converter.

@@ -30,6 +30,57 @@
 			Down
 		}
 
+		/// <summary>
+		/// Version3 script commands known to this plugin, whichever name a script uses for them
+		/// </summary>
+		private enum Version3Command
+		{
+			/// <summary>
+			/// Not a command of this plugin. Must stay first, a failed lookup gives the zero value.
+			/// </summary>
+			Unknown,
+			/// <summary>
+			/// Load the word prediction, accepted without output
+			/// </summary>
+			Load,
+			/// <summary>
+			/// Load a word list
+			/// </summary>
+			LoadWordList,
+			/// <summary>
+			/// Get the predicted text, accepted without output
+			/// </summary>
+			GetPredictedText,
+			/// <summary>
+			/// Register a prediction button
+			/// </summary>
+			RegisterPredictionButton,
+			/// <summary>
+			/// Register a word list button
+			/// </summary>
+			RegisterWordListButton,
+			/// <summary>
+			/// Write the predicted text
+			/// </summary>
+			WritePredictedText,
+			/// <summary>
+			/// Send the predicted text
+			/// </summary>
+			SendPredictedText,
+			/// <summary>
+			/// Scroll the word lists down
+			/// </summary>
+			ScrollWordListsDown,
+			/// <summary>
+			/// Scroll the word lists up
+			/// </summary>
+			ScrollWordListsUp,
+			/// <summary>
+			/// Toggle the word prediction status
+			/// </summary>
+			ToggleWordPrediction
+		}
+
 		#endregion 
 
 		#region Fields
@@ -38,6 +89,11 @@
 		/// Manager for WordPrediction events
 		/// </summary>
 		private readonly WordPredictionHandler _wordPredictionHandler;
+
+		/// <summary>
+		/// Version3 command names, old and current, with the command each one stands for
+		/// </summary>
+		private static readonly Dictionary<string, Version3Command> _version3Commands = CreateVersion3Commands();
 
 		/// <summary>
 		/// Gets the handler for the word prediction
@@ -256,30 +312,54 @@
 
 
 		/// <summary>
-		/// Convert Version3's command to Version4
+		/// Create the table of Version3 command names. Names are compared without regard to
+		/// casing or to the regional settings of the machine.
+		/// </summary>
+		/// <returns>the command for each accepted name</returns>
+		private static Dictionary<string, Version3Command> CreateVersion3Commands()
+		{
+			Dictionary<string, Version3Command> _commands = new Dictionary<string, Version3Command>(StringComparer.OrdinalIgnoreCase);
+
+			//current names
+			_commands.Add("WordPrediction.Load", Version3Command.Load);
+			_commands.Add("WordPrediction.LoadWordList", Version3Command.LoadWordList);
+			_commands.Add("WordPrediction.GetPredictedText", Version3Command.GetPredictedText);
+			_commands.Add("WordPrediction.RegisterPredictionButton", Version3Command.RegisterPredictionButton);
+			_commands.Add("WordPrediction.RegisterWordListButton", Version3Command.RegisterWordListButton);
+			_commands.Add("WordPrediction.WritePredictedText", Version3Command.WritePredictedText);
+			_commands.Add("WordPrediction.SendPredictedText", Version3Command.SendPredictedText);
+			_commands.Add("WordPrediction.ScrollWordListsDown", Version3Command.ScrollWordListsDown);
+			_commands.Add("WordPrediction.ScrollWordListsUp", Version3Command.ScrollWordListsUp);
+			_commands.Add("ToggleWordPrediction", Version3Command.ToggleWordPrediction);
+
+			//older names of the same commands
+			_commands.Add("WordPrediction.AddPredictionButton", Version3Command.RegisterPredictionButton);
+			_commands.Add("WordPrediction.SendPredictionText", Version3Command.SendPredictedText);
+			_commands.Add("WordPrediction.AddWordListButton", Version3Command.RegisterWordListButton);
+
+			return _commands;
+		}
+
+		/// <summary>
+		/// Convert Version3's command to Version4.
+		/// Old and current command names are recognised in any casing.
 		/// </summary>
 		/// <param name="line">line command in Version3 syntax Ex: SetVariable("var","Value1")</param>
         /// <returns>status of commands conversion</returns>
 		public override bool ConvertCommand(string line)
 		{
-			// The comparisons below ignore case, but the Replace calls do not. An old name in
-			// different casing is therefore not renamed and will not reach the new-name branches.
 			Version3ScriptCommandParser _parser = new Version3ScriptCommandParser(line);
-			string _command = _parser.GetCommand();
+			// Old and current names of a command give the same value here. A name that is not in
+			// the table gives Version3Command.Unknown, which none of the branches below handles.
+			Version3Command _command;
+			_version3Commands.TryGetValue(_parser.GetCommand(), out _command);
 			Version3CommandConverter _converter = this.DisplayDocument.Application.Tools.CommandConverter;
 
-            //rename certain commands for clarity
-            _command = _command.Replace("WordPrediction.AddPredictionButton", "WordPrediction.RegisterPredictionButton");
-            // Old names are renamed before any comparison, so old scripts fall into the same
-            // branches as the new names.
-            _command = _command.Replace("WordPrediction.SendPredictionText", "WordPrediction.SendPredictedText");
-            _command = _command.Replace("WordPrediction.AddWordListButton", "WordPrediction.RegisterWordListButton");
-
             // The command is accepted but produces no output.
-            if (String.Compare(_command, "WordPrediction.Load", true) == 0)
-                return true;
-
-            if (String.Compare(_command, "WordPrediction.LoadWordList", true) == 0)
+            if (_command == Version3Command.Load)
+                return true;
+
+            if (_command == Version3Command.LoadWordList)
             {
                 if (_converter.Source == CommandConverterSource.WordsPlus)
                 {
@@ -303,10 +383,10 @@
             }
                 
 
-            if (String.Compare(_command, "WordPrediction.GetPredictedText", true) == 0)
-                return true;
-
-            if (String.Compare(_command, "WordPrediction.RegisterPredictionButton", true) == 0)
+            if (_command == Version3Command.GetPredictedText)
+                return true;
+
+            if (_command == Version3Command.RegisterPredictionButton)
             {
                 if (_converter.Source == CommandConverterSource.DynamicVocab)
                 {
@@ -318,7 +398,7 @@
                 return true;
             }
 
-            if (String.Compare(_command, "WordPrediction.RegisterWordListButton", true) == 0)
+            if (_command == Version3Command.RegisterWordListButton)
             {
                 if (_converter.Source == CommandConverterSource.DynamicVocab)
                 {
@@ -328,7 +408,7 @@
                 return true;
             }
 
-            if (String.Compare(_command, "WordPrediction.WritePredictedText", true) == 0)
+            if (_command == Version3Command.WritePredictedText)
             {
                 if (_converter.Source == CommandConverterSource.WordsPlus)
                 {
@@ -339,7 +419,7 @@
                 return true;
             }
 
-            if (String.Compare(_command, "WordPrediction.SendPredictedText", true) == 0)
+            if (_command == Version3Command.SendPredictedText)
             {
                 if (_converter.Source == CommandConverterSource.WordsPlus)
                 {
@@ -349,33 +429,22 @@
                 return true;
             }
 
-            // Because the comparison ignores case, this lowercase-p spelling still matches
-            // "WordPrediction.ScrollWordListsDown".
-            if (String.Compare(_command, "Wordprediction.ScrollWordListsDown", true) == 0)
+            if (_command == Version3Command.ScrollWordListsDown || _command == Version3Command.ScrollWordListsUp)
             {
                 if (_converter.Source == CommandConverterSource.WordsPlus)
                 {
+                    Direction _direction = (_command == Version3Command.ScrollWordListsUp) ? Direction.Up : Direction.Down;
+
                     // Up and Down share one command ID. Only the ScrollDirection parameter, the
                     // enum value as a string (Up is 0, Down is 1), tells them apart.
                     _converter.AddCommand("{2931B876-D4C5-46b1-8DF9-53A7527E8D0A}");
-                    _converter.AddParameter("ScrollDirection",((int)Direction.Down).ToString());
-                }
-
-                return true;
-            }
-
-            if (String.Compare(_command, "Wordprediction.ScrollWordListsUp", true) == 0)
-            {
-                if (_converter.Source == CommandConverterSource.WordsPlus)
-                {
-                    _converter.AddCommand("{2931B876-D4C5-46b1-8DF9-53A7527E8D0A}");
-                    _converter.AddParameter("ScrollDirection",((int)Direction.Up).ToString());
-                }
-
-                return true;
-            }
-
-            if (String.Compare(_command, "ToggleWordPrediction", true) == 0)
+                    _converter.AddParameter("ScrollDirection",((int)_direction).ToString());
+                }
+
+                return true;
+            }
+
+            if (_command == Version3Command.ToggleWordPrediction)
             {
                 // Unlike the other branches, this command is added for every converter source.
                 _converter.AddCommand("{E0E1F328-FEA3-4496-AC3B-FE824A164A45}");
@@ -383,7 +452,8 @@
                 return true;
             }
 
-            // False tells the caller that this plugin does not handle the command.
+            // Only Version3Command.Unknown gets this far. False tells the caller that this plugin
+            // does not handle the command.
             return false;
 
 		}
